When the workstation manager opens a workstation as read-only, or refuses to delete it, nothing says why. GetReadOnlyState applies several different rules, but the caller gets only a true or false and the canDelete flag. A workstation blocked by NcData mode therefore looks the same as one whose site gives the user no edit right. Code that holds the manager should be able to ask which rule decided the last evaluation, and get a translated sentence to show the user. Which workstations are editable or deletable must stay exactly as it is today.

GetReadOnlyState passes through a series of rules, and each one ends in a plain true or false. The base class can declare the workstation read-only, UsedWorkstation can make it editable at once, the NcData workflow mode can block it, missing site rights can block it, and the site rights themselves can allow or refuse editing. The method knows exactly which rule applied at the moment it returns, and then that knowledge is lost.

The loss matters because the outcomes overlap. NcData mode, a missing WS_PID without site rights, and a site whose R value is not 1 all end with a return value of true and canDelete set to false. A user in the first case has to work in another mode, while a user in the last case needs different rights. From the two values that come out today, nobody can tell these users which situation they are in.

The cause is most visible in the site section. A single boolean, canEdit, starts as false and becomes true only when everything matches. It stays false when the workstation has no site row, when the rights table has no row for the site, and when the row exists but R converts to something other than 1. These are three distinct facts, and the first may even be a data problem rather than a rights problem, yet they collapse into one flag.

I want the method to record its reason as it decides. A second method that repeats the rules afterwards would be the obvious alternative, since it would leave GetReadOnlyState alone. I reject it because the two copies of the rules would drift apart, and because it would run the site and rights lookups a second time just to explain an answer that is already known. Recording the reason at each exit keeps the explanation tied to the actual decision.

I also cannot pass the reason out through the signature. GetReadOnlyState is a protected override with one ref parameter, so its shape belongs to the base class. A private field, m_workstationRestriction, with a public read-only property, CurrentRestriction, fits without touching that contract. Elsewhere in the program a workflow manager casts its managed form to FormWorkstationManager, so code of that kind can read the property directly.

The reason is an enum, WorkstationRestriction, rather than a string. Calling code may want to react differently to NcDataWorkflow and SiteNotFound, and comparing translated text would be fragile. For display, GetRestrictionText turns the same value into a sentence through ValvoNia.Base.Traduction.TradWord, with French source texts. The new sentences probably need entries in the translation data before they appear in other languages, and that still has to be checked.

The combined condition for NcData and missing site rights has to be split, because one block cannot give two reasons. I keep the order of evaluation: the workflow mode comes first, and only then WS_PID and m_siteRight. When both situations hold, the old condition stops at its first half, and the new code likewise reports NcDataWorkflow. Both blocks still set canDelete to false and return true, so the split has no effect on the result.

In the site section I replace canEdit with a local variable, siteRestriction, which starts as SiteNotFound. If the site row exists but no rights row does, it becomes SiteWithoutRights. If the rights row exists, R decides between None and SiteNotEditable. The field receives the value only once the lookups are finished, and the method returns false for None and true with canDelete false for everything else, which is what canEdit expresses today.

As a first example, take a workstation that reaches the site section, whose site row and rights row both exist, with R equal to 0. Under the present code canEdit is false, so canDelete becomes false and the method returns true. Under the new code siteRestriction is SiteNotEditable, canDelete becomes false and the method still returns true, but CurrentRestriction now says SiteNotEditable. With R equal to 1, both versions return false and leave canDelete as it was, and the new reason is None.

As a second example, take a workstation for which the workflow mode is not NcData, WS_PID is DBNull.Value and m_siteRight is null. Both versions return true with canDelete false. Today that pair is identical to the one from the first example, whereas the new code reports NoSiteRights and GetRestrictionText returns the sentence about missing site rights.

One case is neither fully open nor read-only. In the last branch, with no site rights but a WS_PID present, the method returns false and sets canDelete to false. Reporting None there would hide the fact that deletion is refused, so this branch gets its own value, NotDeletable. None is narrower than it might sound, though: it means that the rules in this class add no restriction, and canDelete keeps whatever value it already had. The comment on the enum has to say so, otherwise someone will read None as a promise that deletion is possible.

Timing is the other edge case. The property describes the last evaluation, not necessarily the workstation that has just become current. I add NotEvaluated for the time before the first call, and I reset the field to it at the start of each call. If a lookup throws halfway, the exception propagates as it does now, and the property does not keep the reason of an earlier workstation. NotEvaluated and None both produce an empty text, because there is nothing to explain to the user in either case.

When the base class decides, I can only report BaseRules. The base method returns a boolean as well, so its own reason is not available here, and guessing one would be worse than a general sentence. The canDelete value it produced is still passed on untouched. The UsedWorkstation exit likewise leaves canDelete alone and reports None, since it grants editing.

A test should pin down each exit as a triple of return value, canDelete and reason, with canDelete passed in as true so that a refusal is noticeable. The most valuable cases are the three site failures, which must share the same first two values and differ in the third, and NcData mode combined with missing site rights, which must report NcDataWorkflow. A further case should evaluate a blocked workstation and then an editable one on the same manager, and check that the reason returns to None and the text becomes empty.

@@ -3,7 +3,9 @@
  * result in m_rscEditor3DEnabled and hands it to Control3D, which switches the 3D buttons. The
  * AddingNew handlers create painting and treatment rows tied to the current workstation. SetPallet
  * fills the pallet model combo. GetReadOnlyState decides whether the current workstation is
- * editable or deletable, and caches site rights in m_siteRight between calls.
+ * editable or deletable, and caches site rights in m_siteRight between calls. It also records the
+ * rule that decided in m_workstationRestriction, which CurrentRestriction and GetRestrictionText
+ * make available to the code that holds the manager.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,42 @@
 {
     public partial class FormWorkstationManager : Jalvavel.Forms.Data.FormStandardManager<Jalvavel.Forms.Plm.FormWorkstation>
     {
+        /// <summary>
+        /// Rule that decided the last GetReadOnlyState call
+        /// </summary>
+        public enum WorkstationRestriction
+        {
+            // GetReadOnlyState has not run yet, or its last call did not complete.
+            NotEvaluated,
+
+            // The rules of this class add no restriction. canDelete keeps the value it already had,
+            // so this is not a promise that the workstation can be deleted.
+            None,
+
+            // The base class reports the workstation as read-only.
+            BaseRules,
+
+            // Read-only because of the NcData workflow mode.
+            NcDataWorkflow,
+
+            // Read-only because WS_PID is missing and there are no site rights.
+            NoSiteRights,
+
+            // Read-only because no site row exists for the workstation.
+            SiteNotFound,
+
+            // Read-only because the rights table has no row for the site.
+            SiteWithoutRights,
+
+            // Read-only because the rights row of the site does not allow editing.
+            SiteNotEditable,
+
+            // Editable, but deletion is refused.
+            NotDeletable
+        }
+
+        private WorkstationRestriction m_workstationRestriction = WorkstationRestriction.NotEvaluated;
+
         /// <summary>
         /// Set 3D tab properties
         /// </summary>
@@ -139,6 +177,42 @@
                 Form.cbPalletModel.Enabled = false;
             }
         }
+
+        /// <summary>
+        /// CurrentRestriction
+        /// </summary>
+        public WorkstationRestriction CurrentRestriction
+        {
+            // Describes the last GetReadOnlyState call, not a workstation selected since then.
+            get { return m_workstationRestriction; }
+        }
+
+        /// <summary>
+        /// GetRestrictionText
+        /// </summary>
+        public string GetRestrictionText()
+        {
+            switch (m_workstationRestriction)
+            {
+                case WorkstationRestriction.BaseRules:
+                    return ValvoNia.Base.Traduction.TradWord("Ce poste de travail est en lecture seule.");
+                case WorkstationRestriction.NcDataWorkflow:
+                    return ValvoNia.Base.Traduction.TradWord("Ce poste de travail n'est pas modifiable dans ce mode.");
+                case WorkstationRestriction.NoSiteRights:
+                    return ValvoNia.Base.Traduction.TradWord("Aucun droit de site n'est disponible pour ce poste de travail.");
+                case WorkstationRestriction.SiteNotFound:
+                    return ValvoNia.Base.Traduction.TradWord("Aucun site n'est associé à ce poste de travail.");
+                case WorkstationRestriction.SiteWithoutRights:
+                    return ValvoNia.Base.Traduction.TradWord("Vous n'avez aucun droit sur le site de ce poste de travail.");
+                case WorkstationRestriction.SiteNotEditable:
+                    return ValvoNia.Base.Traduction.TradWord("Vos droits sur le site de ce poste de travail ne permettent pas la modification.");
+                case WorkstationRestriction.NotDeletable:
+                    return ValvoNia.Base.Traduction.TradWord("Ce poste de travail ne peut pas être supprimé.");
+                default:
+                    // NotEvaluated and None have nothing to explain.
+                    return string.Empty;
+            }
+        }
  
              
         
@@ -148,14 +222,23 @@
         protected override bool GetReadOnlyState(ref bool canDelete)
         {
 
+            // Reset first, so a call that ends in an exception does not keep an earlier reason.
+            m_workstationRestriction = WorkstationRestriction.NotEvaluated;
+
             // A read-only state from the base class wins, and its canDelete value is kept.
             if (base.GetReadOnlyState(ref canDelete))
-                return true;
+            {
+                m_workstationRestriction = WorkstationRestriction.BaseRules;
+                return true;
+            }
 
             // A workstation reported by UsedWorkstation is editable here and canDelete is left
             // unchanged. A WS_ID that cannot be converted is passed as -1.
             if (NormeLin.Plm.Ws.Ws_Factory.UsedWorkstation(ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(m_currentWorkstation.WsRow.WS_ID, -1)))
+            {
+                m_workstationRestriction = WorkstationRestriction.None;
                 return false;
+            }
 
             // Administrators and the special user keep m_siteRight null, so it is queried again on each
             // call.
@@ -167,25 +250,37 @@
                     m_siteRight = NormeLin.Base.Site_Usergroup.Site_Usergroup_Factory.GetRightForUser(m_companyId, ValvoNia.Base.CurrentUser.ID);
             }
 
-            // NcData workflow mode, or a missing WS_PID with no site rights, makes the workstation
-            // read-only and non-deletable.
-            if (m_workflowMode == ElnoRa.Data.Alridex.LayoutGamme.WorkflowMode.NcData || (m_currentWorkstation.WsRow.WS_PID == DBNull.Value && m_siteRight == null))
-            {
+            // NcData workflow mode makes the workstation read-only and non-deletable. It is tested
+            // first, so it is also the reason given when the site rights are missing as well.
+            if (m_workflowMode == ElnoRa.Data.Alridex.LayoutGamme.WorkflowMode.NcData)
+            {
+                m_workstationRestriction = WorkstationRestriction.NcDataWorkflow;
                 canDelete = false;
                 return true;
             }
 
+            // A missing WS_PID with no site rights also makes the workstation read-only and
+            // non-deletable.
+            if (m_currentWorkstation.WsRow.WS_PID == DBNull.Value && m_siteRight == null)
+            {
+                m_workstationRestriction = WorkstationRestriction.NoSiteRights;
+                canDelete = false;
+                return true;
+            }
+
             if (m_siteRight != null)
             {
 
 
-                bool canEdit = false;
+                // Stays SiteNotFound unless the site row is found below.
+                WorkstationRestriction siteRestriction = WorkstationRestriction.SiteNotFound;
                 DataRow siteValue;
                 int siteId = -1;
 
                 // The site is found by key on WS_ID. Editing is allowed only if the site row
                 // exists, the rights table has a row for that site, and its R value converts to 1.
-                // Example: R = 0 gives read-only and canDelete false.
+                // Example: R = 0 gives read-only and canDelete false, with SiteNotEditable as the
+                // reason.
                 siteValue = NormeLin.Plm.Ws.Ws_Factory.GetSiteForWorkstation()
                                   .Rows.Find(ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(m_currentWorkstation.WS_ID, -1));
 
@@ -195,20 +290,28 @@
 
                     DataRow rightValue = m_siteRight.Rows.Find(siteId);
 
-                    if (rightValue != null)
-                        canEdit = ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(rightValue[FieldName.R], 0) == 1;
+                    if (rightValue == null)
+                        siteRestriction = WorkstationRestriction.SiteWithoutRights;
+                    else if (ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(rightValue[FieldName.R], 0) == 1)
+                        siteRestriction = WorkstationRestriction.None;
+                    else
+                        siteRestriction = WorkstationRestriction.SiteNotEditable;
                 }
 
-                if (!canEdit)
-                    canDelete = false;
-
-                return !canEdit;
+                m_workstationRestriction = siteRestriction;
+
+                if (siteRestriction == WorkstationRestriction.None)
+                    return false;
+
+                canDelete = false;
+                return true;
 
             }
             else
             {
                 // Reached with no site rights and a WS_PID set, so the workstation is editable but
                 // not deletable.
+                m_workstationRestriction = WorkstationRestriction.NotDeletable;
                 canDelete = false;
                 return false;
             }
